Receiving from a named source fails with "ndi-source-ambiguous" whenever any two sources on the network share a name, even if the requested one is unique. Someone else's duplicated sender can therefore stop a camera that is perfectly identifiable, including when a dropped connection is being re-established.

Receiving should only care about the name it was asked for. Other sources sharing a name must not matter. If the requested name itself appears more than once, it should still fail with "ndi-source-ambiguous". Listing sources should keep refusing a list with repeated names, with the same reason as today.

Discover collects every source with a valid name and then, just before returning, compares the number of distinct names with the number of entries. If they differ it throws "ndi-source-ambiguous". That check covers the whole network and knows nothing about what the caller wants. Both EnumerateAsync and Receive go through Discover, so both inherit it, although only the listing has any interest in every name at once.

For Receive this is the wrong question. It holds sourceName and looks for one exact match, so the only repetition that can confuse it is a repetition of that name. Today a pair of unrelated senders with equal names makes Discover throw before the match is attempted. The call sits inside the while loop, straight after the "connecting" state, and nothing around it catches the exception, so it probably ends the whole receive task rather than one attempt. The source == null branch just below pauses and tries again, which shows that an unsuccessful lookup is meant to be survivable. A stream that has worked for hours can therefore be lost on a reconnect because of a device nobody selected.

Take three discovered names: "STAGE (Cam 1)", "LOBBY (Out)" and "LOBBY (Out)", with "STAGE (Cam 1)" requested. Under the present lines there are two distinct names against three entries, so Discover throws and the stage camera is never considered. Under the new lines Discover returns all three, the lookup finds exactly one entry for "STAGE (Cam 1)", and Receive carries on with it. If "LOBBY (Out)" is requested from the same network, the second matching entry raises "ndi-source-ambiguous", the same reason as now.

The fix is to let Discover report what it found and have each caller judge repetition for its own purpose. Receive gets a small SelectSource helper that walks the list, remembers the first match and fails on a second. Leaving SingleOrDefault in place without the check in Discover is not enough: with two matches it throws an InvalidOperationException carrying the framework's own message, and the reason code would be lost. Passing the wanted name into Discover would also work, but it would give one method two modes and still leave the listing needing its own rule.

I considered dropping repeated names inside Discover, or keeping only the first of each. Either would hide a real conflict. Keeping the first would connect to whichever sender the native list happens to put in front, and dropping both would turn an ambiguous name into an absent one, which Receive reports as "ndi-source-not-found" and retries. A person with two identically named senders is better served by being told so, hence the explicit failure for the requested name stays.

The listing deliberately keeps its behaviour. EnumerateAsync emits the full name as the id, so two entries with one name would give two identical ids and no way to tell them apart. The distinct count moves there unchanged, with the same ordinal comparison and the same reason. NdiCameraCaptureHost hands the enumeration task straight to its own caller, so a different result there would travel outward. Whether the listing should become more lenient is a separate decision.

The edge cases stay simple. An empty list, or one without the requested name, gives null from SelectSource, and the existing source == null branch handles that as before. The string comparison with != is ordinal, like the == it replaces, so names differing only in case remain different sources. The failure is now raised after Discover has returned, so the finder is already destroyed by its finally block when either caller throws. Two comments have to follow the code: the one claiming that Discover has already rejected duplicates becomes false, and the summary of Discover should say that names may repeat.

A test can use the constructor that takes export functions and offer a unique name beside a repeated pair. It should pin down that receiving the unique name gets as far as creating a receiver for that name, that receiving the repeated name fails with "ndi-source-ambiguous", and that enumerating the same set still fails with that reason. A fourth case, requesting a name that is absent while others repeat, should now report "ndi-source-not-found" through the state callback and keep trying, where today it throws.

@@ -91,12 +91,16 @@
 
     /// <summary>
     /// Produces a JSON array of objects whose id is the full source name and whose name is the
-    /// display name from DisplayName.
+    /// display name from DisplayName. Fails with "ndi-source-ambiguous" when any name repeats.
     /// </summary>
     public Task<string> EnumerateAsync(CancellationToken cancellationToken) => RunOperation(token =>
     {
-        var sources = Discover(GetApi(token), token)
-            .Select(source => new { id = source.Name, name = DisplayName(source.Name) });
+        var discovered = Discover(GetApi(token), token);
+        // The full name is the only id a listed source has, so a repeated name would give two
+        // entries that cannot be told apart; the whole list is refused instead.
+        if (discovered.Select(source => source.Name).Distinct(StringComparer.Ordinal).Count() != discovered.Count)
+            throw Failure("ndi-source-ambiguous");
+        var sources = discovered.Select(source => new { id = source.Name, name = DisplayName(source.Name) });
         return JsonSerializer.Serialize(sources);
     }, cancellationToken);
 
@@ -230,6 +234,7 @@
     /// <summary>
     /// Creates a finder that includes local sources, waits a fixed two seconds in 100 ms slices so
     /// cancellation is checked between slices, then takes one snapshot of the current sources.
+    /// Names may repeat in the result; each caller decides what a repeated name means for it.
     /// </summary>
     private static IReadOnlyList<DiscoveredSource> Discover(Api runtime, CancellationToken token)
     {
@@ -259,13 +264,25 @@
                 // null, which NativeString passes on as a null pointer.
                 if (name != null && IsName(name)) sources.Add(new DiscoveredSource(name, url!));
             }
-            // Receive matches sources by exact name, so duplicate names make the choice ambiguous
-            // and fail the whole discovery.
-            if (sources.Select(source => source.Name).Distinct(StringComparer.Ordinal).Count() != sources.Count)
-                throw Failure("ndi-source-ambiguous");
             return sources;
         }
         finally { runtime.FindDestroy(finder); }
+    }
+
+    /// <summary>
+    /// Returns the source whose name equals sourceName exactly, or null when there is none. Only a
+    /// repetition of that name is ambiguous; other sources may share names freely.
+    /// </summary>
+    private static DiscoveredSource? SelectSource(IReadOnlyList<DiscoveredSource> sources, string sourceName)
+    {
+        DiscoveredSource? match = null;
+        foreach (var candidate in sources)
+        {
+            if (candidate.Name != sourceName) continue;
+            if (match != null) throw Failure("ndi-source-ambiguous");
+            match = candidate;
+        }
+        return match;
     }
 
     /// <summary>
@@ -283,8 +300,9 @@
         {
             token.ThrowIfCancellationRequested();
             state("connecting", null);
-            // Discover has already rejected duplicate names, so SingleOrDefault cannot throw here.
-            var source = Discover(runtime, token).SingleOrDefault(candidate => candidate.Name == sourceName);
+            // Throws only when the requested name itself is repeated; duplicates among the other
+            // sources do not affect this connection.
+            var source = SelectSource(Discover(runtime, token), sourceName);
             if (source == null) { state("disconnected", "ndi-source-not-found"); Pause(backoffMilliseconds, token); backoffMilliseconds = Math.Min(backoffMilliseconds * 2, 5000); continue; }
             // These using declarations last until the end of the loop iteration, so the strings
             // are freed only after ReceiveDestroy in the inner finally.
